The default selection of a toggle group is set only as a position in the parameter's list of allowed values. It silently points at another option when that list is reordered or extended, and a group that allows several choices can start with only one. Users also cannot see which options are the default or return to it after changing the selection. Let designers name the default options by value, several where the group allows it, with a console warning for names that match nothing. Optionally mark the defaults and offer a button that restores them. Groups set up by position must keep working.

The default of a group is one integer today. SetDefaultValue takes options[defaultOptionIndex] when the list is long enough, otherwise options[0], turns that toggle on and stores its name through AddExerciseParam. The options come from the allowed values of ParamToPopulate, so the integer means nothing without that list, and the list is maintained somewhere other than the inspector where the integer is typed.

That makes the setting fragile. Suppose the values are Day, Dusk and Night and the index is 1, so a new exercise starts on Dusk. If someone puts Dawn at the front, index 1 is Day. Nothing fails and nothing is reported; the group simply starts on another option. The same happens with an index of 5 on three options: the code falls back to Day, which may or may not be what the designer meant.

The second limit is that exactly one option can be the default. The load handler already copes with several, because it walks every child and turns on each one whose name is listed in the parameter's values. A group used that way can therefore show two selected options after a load but never after a new exercise. I want the default to be able to express what a loaded template can express.

The natural key is the toggle's name. FillParamValues gives each toggle its raw parameter value as its name, and that name is what gets stored. So I add defaultOptionValues, a list of strings next to the index, and FindOption, which compares a string with the option names exactly. I considered matching on the localized title, but that text depends on the language, whereas the value is what the exercise holds.

The index has to stay. Existing scenes and prefabs carry it, and their new list will be empty. GetDefaultOptions therefore goes through the named values first and uses the position rule, including the fall back to the first option, only if no name matched. With an empty list, index 1 on Day, Dusk and Night still gives Dusk, and index 5 still gives Day, each with one AddExerciseParam call just as before.

With names, Night on those three options gives Night wherever it sits in the list. Dusk and Night in a group without a ToggleGroup turn on both, and both are stored in the order the designer typed them. If a ToggleGroup is assigned, the options are normally exclusive, so turning on the second would switch off the first after it had already been stored. For that case GetDefaultOptions stops at the first match, so the result is Dusk alone. Repeated names are counted once.

A typo would otherwise be as silent as a shifted index, so once the options exist I log a warning for each named value without an option. It goes out once, when the group is filled, with the component as context so that the console can lead to it. I do not treat it as an error: if another name matches, that one is used, and if none does, the position rule still gives a usable start.

Restoring the default is the other half of the need. Refresh followed by SetDefaultValue looks tempting, but that sequence is meant for a new exercise. It makes every toggle interactable again, which would undo the lock that disableOnLoadExercise applies after a load, and it turns everything off before anything is on. ExerciseToggle consults CountActiveToggles when it reacts, so a moment with no active option is best avoided.

RestoreDefaults instead changes only what differs. It first turns on the defaults that are off, then turns off the other options that are on, and skips any toggle that is not interactable. With Day on and Dusk as the default, Dusk goes on first; in an exclusive group Day is then probably already switched off by the ToggleGroup, and otherwise the second loop does it. Selecting before deselecting also suits a ToggleGroup that refuses to be left empty.

It makes no AddExerciseParam call of its own. ExerciseToggle forwards changes to HandleSelectedExerciseParameter while its toggle is interactable, and setting isOn from code probably reaches it in the same way as a click. That matters most for deselecting, because how a value is withdrawn is the service's business and I do not want a second guess at it here. It should be checked in the editor that the stored values after a restore equal those after the same clicks by hand.

The button is optional and should only be usable when pressing it would do something. CanRestoreDefaults asks whether any interactable option is in a state other than its default one, which also answers no for an empty group and for a locked one. Each option gets an onValueChanged listener that updates the button. Locking and unlocking do not change a value, so the load handler and Refresh update it themselves. Before any exercise is loaded all options are off, which counts as different from the default, so the button is active then.

Refresh is public and must keep its effect on the toggles, so its loop moves unchanged into ClearOptions and Refresh calls that and then updates the button. The button listener is registered in Init and removed in OnDestroy, beside the service and dialog events, because the button may live outside the group and outlast it. The option listeners sit on toggles created by this controller, so they need no such care.

Showing which options are the default needs only a prefab that is instantiated under each default toggle. I create it after the option's label has been set, since that label is found with GetComponentInChildren and a marker could contain text of its own. The marker becomes a child of the toggle and not of ChildPanel, so the loops that expect a Toggle on every child of the panel are unaffected. Without a prefab nothing is shown.

Tests should pin the compatible path first: empty names with index 1 and index 5 on three options. Then a name that survives reordering, two names with and without a ToggleGroup, and an unknown name that warns and falls back. For restoring, they should check that a changed selection returns to the default, that a locked group stays as loaded with the button inactive, and that the button is inactive again once the default is back. A multiple default relies on AddExerciseParam keeping several values for the chosen SharedKey, as the load handler does, so that deserves a check against the real service.

@@ -6,6 +6,10 @@
  * loaded template turns on the toggles whose names appear among the parameter's values, a new
  * exercise clears them and applies the default, and a converted exercise applies the default only
  * when none is on. User selections come back through HandleSelectedExerciseParameter.
+ *
+ * The default is made of the options named in defaultOptionValues, or of the single option at
+ * defaultOptionIndex when none of those names has an option. RestoreDefaults brings an edited
+ * selection back to it.
  */
 using TellaDor.Configuration;
 using TellaDor.Services;
@@ -48,10 +52,32 @@
         private ToggleIconDictionary toggleIconDic;
 
         /// <summary>
-        /// Option chosen by SetDefaultValue; an index past the end falls back to option 0.
+        /// Position of the default option, used only when defaultOptionValues names no existing
+        /// option; an index past the end falls back to option 0.
         /// </summary>
         [SerializeField]
         private int defaultOptionIndex = 0;
+
+        /// <summary>
+        /// Parameter values of the default options. Unlike defaultOptionIndex they keep their
+        /// meaning when the allowed values are reordered. With a ToggleGroup only the first value
+        /// that has an option is used.
+        /// </summary>
+        [SerializeField]
+        private List<string> defaultOptionValues = new List<string>();
+
+        /// <summary>
+        /// Optional button that calls RestoreDefaults; interactable only while that would change
+        /// something.
+        /// </summary>
+        [SerializeField]
+        private Button restoreDefaultsButton;
+
+        /// <summary>
+        /// Optional prefab instantiated under every default option to point it out.
+        /// </summary>
+        [SerializeField]
+        private GameObject defaultMarkerPrefab;
 
         public ToggleGroupEvent OnToggleValueChanged;
         public ExerciseParameterEvent OnSelectedEvent;
@@ -121,6 +147,13 @@
             _dialogManager.ExerciseConverted += HandleOnConvertExercise;
 
             FillParamValues();
+
+            if (restoreDefaultsButton != null)
+            {
+                restoreDefaultsButton.onClick.AddListener(RestoreDefaults);
+            }
+
+            UpdateRestoreButton();
         }
 
         private void OnDestroy()
@@ -129,6 +162,12 @@
             _trainingManagerGlobalService.OnNewExercise -= HandleOnNewExercise;
 
             _dialogManager.ExerciseConverted -= HandleOnConvertExercise;
+
+            // The button may sit outside this group and outlive it.
+            if (restoreDefaultsButton != null)
+            {
+                restoreDefaultsButton.onClick.RemoveListener(RestoreDefaults);
+            }
         }
 
         private void HandleOnNewExercise()
@@ -185,6 +224,9 @@
                     toggle.interactable = false;
                 }
             }
+
+            // Locking changes no toggle value, so the value listeners do not cover it.
+            UpdateRestoreButton();
         }
 
         #endregion
@@ -192,6 +234,42 @@
         #region Public methods
 
         public void Refresh()
+        {
+            ClearOptions();
+            UpdateRestoreButton();
+        }
+
+        /// <summary>
+        /// Brings the selection back to the default by changing only the options that differ from
+        /// it. Options that are not interactable keep their state.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            List<Toggle> defaults = GetDefaultOptions();
+
+            // Defaults go on before the others go off, so the group is never left without an
+            // active option in between. The values reach the service as they do for a click,
+            // through ExerciseToggle.
+            foreach (Toggle option in defaults)
+            {
+                if (option.interactable && !option.isOn)
+                {
+                    option.isOn = true;
+                }
+            }
+
+            foreach (Toggle option in options)
+            {
+                if (option.interactable && option.isOn && !defaults.Contains(option))
+                {
+                    option.isOn = false;
+                }
+            }
+
+            UpdateRestoreButton();
+        }
+
+        private void ClearOptions()
         {
             for (int i = 0; i < ChildPanel.transform.childCount; i++)
             {                
@@ -208,21 +286,12 @@
             // built.
             if (_trainingManagerGlobalService.GetParamValues(ParamToPopulate) != null && ObjectUtil.IsNotNull(options) && options.Count > 0)
             {
-                int index = 0;
-
-                // With 3 options and defaultOptionIndex 5, option 0 is turned on and its name is
-                // stored.
-                if (options.Count > defaultOptionIndex)
-                {
-                    options[defaultOptionIndex].isOn = true;
-                    index = defaultOptionIndex;
-                }
-                else
-                {
-                    options[0].isOn = true;
-                }
-
-                _trainingManagerGlobalService.AddExerciseParam(ParamToPopulate, options[index].name, SharedKey);
+                // Every default is turned on and stored, as the load handler does for each match.
+                foreach (Toggle option in GetDefaultOptions())
+                {
+                    option.isOn = true;
+                    _trainingManagerGlobalService.AddExerciseParam(ParamToPopulate, option.name, SharedKey);
+                }
             }
         }
 
@@ -245,7 +314,8 @@
 
                     toggle.isOn = false;
                     // The toggle's name carries the raw parameter value; the load handler and
-                    // SetDefaultValue read it back as the value to store.
+                    // SetDefaultValue read it back as the value to store, and FindOption matches
+                    // defaultOptionValues against it.
                     toggle.name = paramValue;
                     toggle.group = ToggleGroup;
 
@@ -258,8 +328,14 @@
                     toggle.GetComponentInChildren<TextMeshProUGUI>().text = _localizationService.Get(epv.Title);
 
                     SetToggleIcon(exerciseToggle.Icon, epv.Value);
+                    toggle.onValueChanged.AddListener(HandleOptionValueChanged);
                     i++;
                 }
+
+                // Both need the complete list of options. Markers come after the labels are set,
+                // so text inside a marker is never taken for an option's label.
+                WarnAboutUnknownDefaults();
+                MarkDefaultOptions();
             }
             else
             {
@@ -269,6 +345,115 @@
             }
         }
 
+        /// <summary>
+        /// Returns the option built for the given parameter value, or null when there is none.
+        /// </summary>
+        private Toggle FindOption(string value)
+        {
+            foreach (Toggle option in options)
+            {
+                if (option.name == value)
+                {
+                    return option;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the options that make up the default, in the order of defaultOptionValues. The
+        /// list is empty only when the group has no options.
+        /// </summary>
+        private List<Toggle> GetDefaultOptions()
+        {
+            var defaults = new List<Toggle>();
+
+            if (options.Count == 0)
+            {
+                return defaults;
+            }
+
+            foreach (string value in defaultOptionValues)
+            {
+                Toggle option = FindOption(value);
+
+                if (option == null || defaults.Contains(option))
+                {
+                    continue;
+                }
+
+                defaults.Add(option);
+
+                // Options in a ToggleGroup exclude each other, so a second default would switch
+                // the first one off again.
+                if (ToggleGroup != null)
+                {
+                    break;
+                }
+            }
+
+            // With 3 options, no matching name and defaultOptionIndex 5, option 0 is the default.
+            if (defaults.Count == 0)
+            {
+                defaults.Add(options.Count > defaultOptionIndex ? options[defaultOptionIndex] : options[0]);
+            }
+
+            return defaults;
+        }
+
+        private bool CanRestoreDefaults()
+        {
+            List<Toggle> defaults = GetDefaultOptions();
+
+            foreach (Toggle option in options)
+            {
+                if (option.interactable && option.isOn != defaults.Contains(option))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void UpdateRestoreButton()
+        {
+            if (restoreDefaultsButton != null)
+            {
+                restoreDefaultsButton.interactable = CanRestoreDefaults();
+            }
+        }
+
+        private void HandleOptionValueChanged(bool isOn)
+        {
+            UpdateRestoreButton();
+        }
+
+        private void MarkDefaultOptions()
+        {
+            if (defaultMarkerPrefab == null)
+            {
+                return;
+            }
+
+            foreach (Toggle option in GetDefaultOptions())
+            {
+                Instantiate(defaultMarkerPrefab, option.transform);
+            }
+        }
+
+        private void WarnAboutUnknownDefaults()
+        {
+            foreach (string value in defaultOptionValues)
+            {
+                if (FindOption(value) == null)
+                {
+                    Debug.LogWarning("Default option '" + value + "' is not a value of parameter '" + ParamToPopulate + "'.", this);
+                }
+            }
+        }
+
         private void SetToggleIcon(Image toggleIcon, string icon)
         {
             // Missing or unknown icon keys leave the prefab's sprite unchanged.
